The social action asset is meant to hold one entry per action type, but nothing checks or helps with that. A type without an entry only shows up as an error when something looks it up, and a second entry for a type is ignored silently, so values tuned there have no effect. In the editor, loading the asset should warn about both cases. The asset's context menu should also offer a way to bring it back to exactly one entry per type, in enum order, keeping the values lookups use today and reporting whatever it adds or removes.

The header comment promises that the asset holds one SocialActionREF per SocialActionType, and nothing in the loading or lookup code upholds that promise. PRE_LOAD writes a log line in the editor, loads the asset into listeLoaded and stops there. Whether the list matches the enum is left to whoever fills it in by hand, and both ways of getting it wrong are easy to miss.

The first way is a gap. When a type has no entry, GetREF falls through its loop, logs "cannot find REF" with the type unless canBeNull is true, and returns null. The message therefore appears only once that particular action is looked up, and with canBeNull it never appears. The second way is a duplicate. The loop filters content on obj and returns the first item it meets, so a later entry of the same type is dead data. Someone can adjust its inspiration or vitality and see no effect, with nothing to explain why.

I want the check at the moment the asset is loaded, because that is the one point that sees the whole list regardless of which actions get used. PRE_LOAD already treats the editor separately, so the report fits there under the same isEditor condition, and players pay nothing for it. I also test listeLoaded against null at that point: the load result goes through an "as" cast, and a missing asset should not start failing inside PRE_LOAD because of a diagnostic. These are warnings and not errors, since a caller passing canBeNull accepts an absent entry.

Reporting during every inspector change is the obvious alternative, but it would be noisy. A half-finished state, such as a freshly added element that still has the wrong type, would set off warnings while someone is in the middle of fixing it. Having the lookup create absent entries on the fly would be worse, because it would turn a clear error into quiet zeros. An explicit context menu command leaves the moment of repair to the person editing the asset.

The repair has to respect what lookups return now. GroupBy keeps the source order inside each group, so skipping the first element of every group gives exactly the entries the loop never reaches, and those are the only ones removed. Removal goes through List.Remove, which compares references here because SocialActionREF is a plain class that, as far as I know, defines no equality of its own; two duplicates with identical values are still told apart. Since dropping a duplicate discards numbers somebody typed, the warning spells out its inspiration, discretion and vitality so they can be copied over if they were the intended ones.

Take an enum with three types A, B and C, and a content list holding C with inspiration 4, then A with inspiration 2, then A again with inspiration 7. Today a lookup of A gives 2, the 7 is ignored without a word, and B logs an error only when it is requested. With the new code, loading in the editor gives one warning for B and one for the second A, including its 7. Running the menu command leaves A with 2, B with zeros and C with 4, in that order, so lookups of A and C answer as before.

B is the delicate case. Once it has an entry, GetREF stops complaining and hands back zeros, so the command would hide the very gap it fills if it said nothing. It therefore logs a warning for each added type saying that its values still have to be set. On a list that is already complete and free of duplicates, the command adds and removes nothing and only puts the entries in order.

Entries whose stored number no longer matches any enum member deserve some care too. They are neither missing types nor duplicates, so unless two share the same number they stay in the list and are sorted by that number. I prefer leaving them alone to deleting data on a guess. Enum members that share one value are handled as well, because Except yields distinct results and so adds a single entry. The change has to be saved and reversible, so the command records an undo step and marks the asset dirty; both calls live in UnityEditor and need to sit behind UNITY_EDITOR for player builds to compile.

A test should build a list with a gap and a duplicate, run the command, and check that each enum value appears once, that the first duplicate's numbers survive and that the order follows the enum. A second run should then change nothing. It is also worth checking that lookups return the same entry before and after for every type that had one. Signatures and the existing error text stay as they are, so callers notice only the extra editor warnings.

@@ -2,6 +2,8 @@
  * A single SocialActionList asset, loaded by name as "SocialActionList_DB", holds one
  * SocialActionREF per SocialActionType. Each entry carries inspiration, discretion and vitality
  * values. Lookups go through GetREF, which loads the asset the first time it is needed.
+ * In the editor, loading warns about types without an entry and about duplicate entries; the
+ * asset's context menu brings the list back to one entry per type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
                 DirectEditorLoading.Log("PRE_LOAD - List SocialActionList");
 
             listeLoaded = GameSceneData.ResourcesLoadReplacement_DB("SocialActionList_DB") as SocialActionList;
+
+            if (Application.isEditor && listeLoaded != null)
+                listeLoaded.ReportContent();
         }
 
         public static SocialActionREF GetREF(SocialActionType _obj, bool canBeNull = false)
@@ -32,6 +37,7 @@
             if (listeLoaded == null)
                 PRE_LOAD();
 
+            // the first entry of a type wins, later ones are never reached
             foreach (SocialActionREF item in listeLoaded.content.Where(_gb => _gb.obj == _obj))
                 return item;
 
@@ -39,6 +45,53 @@
                 Debug.LogError("cannot find REF " + _obj.ToString());
 
             return null;
+        }
+
+        private List<SocialActionType> GetMissingTypes()
+        {
+            return System.Enum.GetValues(typeof(SocialActionType)).Cast<SocialActionType>()
+                .Except(content.Select(_gb => _gb.obj)).ToList();
+        }
+
+        // Entries behind the first one of their type, which GetREF never returns
+        private List<SocialActionREF> GetDuplicates()
+        {
+            return content.GroupBy(_gb => _gb.obj).SelectMany(_group => _group.Skip(1)).ToList();
+        }
+
+        private void ReportContent()
+        {
+            foreach (SocialActionType type in GetMissingTypes())
+                Debug.LogWarning("no REF for " + type, this);
+
+            foreach (SocialActionREF item in GetDuplicates())
+                Debug.LogWarning("duplicate REF is ignored: " + item.DescribeValues(), this);
+        }
+
+        [ContextMenu("Complete and sort entries")]
+        private void CompleteContent()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Complete and sort entries");
+#endif
+            foreach (SocialActionREF item in GetDuplicates())
+            {
+                Debug.LogWarning("removed duplicate REF: " + item.DescribeValues(), this);
+                content.Remove(item);
+            }
+
+            foreach (SocialActionType type in GetMissingTypes())
+            {
+                Debug.LogWarning("added REF for " + type + ", its values still have to be set", this);
+                SocialActionREF added = new();
+                added.Setup(type);
+                content.Add(added);
+            }
+
+            content = content.OrderBy(_gb => _gb.obj).ToList();
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
     }
 
@@ -55,6 +108,11 @@
         public void Setup(SocialActionType _obj)
         {
             obj = _obj;
+        }
+
+        public string DescribeValues()
+        {
+            return obj + " (inspiration " + inspiration + ", discretion " + discretion + ", vitality " + vitality + ")";
         }
 
         public static SocialActionREF GetByEnum(SocialActionType _enum, bool canBeNull = false)
